The parallel-cuts cycle writes its entering and linking moves with fixed numbers. The plunge always runs at the full cutting feed, the entry arc is always 0.1 by 0.1, and gaps up to 4 are always bridged with a spline. A brittle material or a fine tool may need gentler values, and a caller has no way to ask for them.

Let callers choose the plunge rate as a percentage of the feed (10 or more), the entry arc size (0.01 or more) and the gap limit (0 or more). Unusable values should be refused when they are set. Without any choice, the output must stay exactly as it is today.

The cycle makes three decisions about how the tool gets into the material and moves between cuts, and none of them can be influenced from outside. The plunge element takes the same checked X_VS value as the feed element. The entry arc is the literal 0.1 for both length and width. The limit that separates a spline link from a rapid move is the literal 4, written out three times. The numbers are reasonable, but they are part of the text the method emits, so changing one of them for a single job means changing the program.

The plunge is the clearest case. Feed, plunge and retract each call FP.CheckHSCParameter with X_VS, round the result to whole units and write it. If that call yields 1200, all three elements read 1200. Driving the tool down into the material is usually harder on it than cutting sideways, so a caller who wants a slower plunge can only lower X_VS, and that slows every cut as well.

The link limit has a similar weakness in another form. The blocks for gaps along a cut, links between slices and links between passes are identical apart from their outer element name. Each one says spline for small, rapid_distance for large, and a size of 4. The comment above them states that they share one rule, yet nothing in the code holds them together. If I replaced the number in three places, a later change could easily reach two of them and miss the third.

For the way in, I follow something the program already does. The data generation code sets MWtemplate.UseHSM before writing, so a public static member on this class is an established way for a caller to steer the output. I add three properties in the same spirit: ZigZagPlungePercent, ZigZagLeadInSize and ZigZagLinkGap. They start at 100, 0.1 and 4, which are the values the cycle effectively uses now.

I considered extra arguments on Create_ZigZag. The method is private and is called with a fixed cycle type of 8, so new arguments would only push the question one level up into the dispatching code, which would then need its own source for the numbers. Reading new entries from the parameter blocks would be the other route. That needs new parameter addresses and probably a place in stored data, which is much more than this need justifies.

The price of static members is that they keep their value. A caller who sets the plunge to 50 for one cycle gets 50 for the next parallel-cuts cycle too, until it is set back to 100. I accept that, since UseHSM is also a plain assignment on the class, but the comment on the settings has to say so plainly. Other cycle types should not be affected, because only this method reads the new members.

The default output has to match character for character, so the arithmetic and the formatting both matter. For the plunge I divide the percentage by 100.0 first and multiply afterwards. At 100 the factor is exactly 1, so the product is the unscaled value and rounding gives the same whole number as before. Multiplying first and dividing later could, for some values, leave a tiny error right at a rounding boundary.

The arc size and gap limit were literals inside the emitted text, so turning them into numbers introduces a culture risk. On a German system a plain ToString of 0.1 gives a comma, and the consumer of this file would receive a different text. I format both with the invariant culture and the pattern 0.###, which turns 0.1 into 0.1 and 4 into 4 on every machine, and which never falls into exponent notation for small values. That requires System.Globalization among the imports.

As an example with non-default settings, take a checked feed of 1200, a plunge percentage of 50, an arc size of 0.25 and a gap limit of 2. Today the block reads 1200 for feed, plunge and retract, 0.1 for length and width, and 4 for each size. With the settings it reads 1200 for feed and retract, 600 for plunge, 0.25 for length and width, and 2 for each size. A gap of 3 is bridged with a spline today and goes through a rapid move under the lower limit.

Rounding deserves one more look. Math.Round takes halves to the even neighbour, so a feed of 1250 at 25 percent is 312.5 and is written as 312. That is harmless, but a percentage close to zero is not: a feed of 40 at 1 percent would be written as a plunge of 0. I therefore require at least 10 percent, which keeps any feed of 6 or more above zero after rounding. I set no upper bound, because a percentage above 100 is still a meaningful rate and choosing it is the caller's decision.

The other two settings have their own lower bounds. An arc of size zero is no arc at all, and anything under 0.0005 would be printed as 0 with three decimals, so 0.01 is a sensible floor. For the gap limit zero is allowed, since it expresses that practically every real gap should be crossed with a rapid move. Negative numbers, NaN and infinity make no sense for any of the three.

I want bad values refused in the property setter and not while the cycle is written. By the time the method reaches the entry arc, the cycle header and the rates are already in the writer, and an exception there would leave a truncated file behind. Throwing ArgumentOutOfRangeException at the assignment points at the code that made the mistake and leaves the previous setting in force. The comparison is phrased as a negation so that NaN, which fails every ordinary comparison, is caught by the same test.

For the links I move the repeated element structure into a small helper that receives only the outer element name. The order of the three calls matches the present order of the blocks, and the helper writes small, large and size at the same tab levels as before. The comments that speak of a 0.1 by 0.1 arc, of one common value for all three rates and of a size of 4 would become false, so they are reworded along with the code they describe.

A test should first write the cycle with untouched settings and compare it with the text produced today, ideally once more under a culture that uses a decimal comma. A second case should set all three values and check that plunge, length, width and all three sizes change while feed and retract do not. A third should confirm that 9.9 percent, an arc of 0, a gap limit of -1 and NaN are each refused and leave the earlier value standing. Because the settings are static, every test must restore 100, 0.1 and 4 when it finishes.

@@ -6,9 +6,11 @@
  * supplies most values, the W block supplies part-wide counts and flags, and the material flags
  * are looked up again from Nesting.GetMaterialID(-1, true) at each decision. The X_Angle parameter
  * is read in several places and steers the reverse attribute, the sign of the wing move, the
- * PDL/BD surfaces and the start corner, so these must stay consistent.
+ * PDL/BD surfaces and the start corner, so these must stay consistent. The plunge rate, the entry
+ * arc and the gap limit of the links come from the static ZigZag settings of this class.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using DentalCAM.Utils;
 using System.IO.Compression;
@@ -19,6 +21,39 @@
 {
     public static partial class MWtemplate
     {
+        // Settings for entering and linking in the parallel-cuts cycle. They are static, so a value
+        // stays in force for every following cycle of this type until it is set again.
+        private static double zigZagPlungePercent = 100;
+        private static double zigZagLeadInSize = 0.1;
+        private static double zigZagLinkGap = 4;
+
+        /// <summary>
+        /// Plunge rate in percent of the X_VS feed, at least 10; 100 plunges at the full feed.
+        /// </summary>
+        public static double ZigZagPlungePercent
+        {
+            get { return zigZagPlungePercent; }
+            set { zigZagPlungePercent = CheckZigZagSetting(value, 10, "ZigZagPlungePercent"); }
+        }
+
+        /// <summary>
+        /// Length and width of the tangential arc of the first entry, at least 0.01.
+        /// </summary>
+        public static double ZigZagLeadInSize
+        {
+            get { return zigZagLeadInSize; }
+            set { zigZagLeadInSize = CheckZigZagSetting(value, 0.01, "ZigZagLeadInSize"); }
+        }
+
+        /// <summary>
+        /// Largest gap that is bridged with a spline, at least 0; larger gaps use a rapid move.
+        /// </summary>
+        public static double ZigZagLinkGap
+        {
+            get { return zigZagLinkGap; }
+            set { zigZagLinkGap = CheckZigZagSetting(value, 0, "ZigZagLinkGap"); }
+        }
+
         /// <summary>
         /// Caller passes an open writer; everything is written with WriteLine and AddTab(1..5)
         /// indentation, so the nesting of the emitted elements depends entirely on the order of the
@@ -49,10 +84,11 @@
 
             // define feeds
             writer.WriteLine(MWtemplate.AddTab(2) + "<rates>");
-            // Feed, plunge and retract all take the same X_VS value after CheckHSCParameter,
-            // rounded to whole units; changing one rate means splitting these three lines.
+            // Feed, plunge and retract all start from the X_VS value after CheckHSCParameter and are
+            // rounded to whole units; only the plunge is scaled, by ZigZagPlungePercent. The
+            // percentage is divided first, so that 100 gives a factor of exactly 1.
             writer.WriteLine(MWtemplate.AddTab(3) + "<feed>" + Math.Round(FP.CheckHSCParameter(fB.GetParameter(ParameterAddresses.HK.FbMW.X_VS), ParameterAddresses.HK.FbMW.X_VS, ref fB), 0).ToString() + "</feed>");
-            writer.WriteLine(MWtemplate.AddTab(3) + "<plunge>" + Math.Round(FP.CheckHSCParameter(fB.GetParameter(ParameterAddresses.HK.FbMW.X_VS), ParameterAddresses.HK.FbMW.X_VS, ref fB), 0).ToString() + "</plunge>");
+            writer.WriteLine(MWtemplate.AddTab(3) + "<plunge>" + Math.Round(Convert.ToDouble(FP.CheckHSCParameter(fB.GetParameter(ParameterAddresses.HK.FbMW.X_VS), ParameterAddresses.HK.FbMW.X_VS, ref fB)) * (ZigZagPlungePercent / 100.0), 0).ToString() + "</plunge>");
             writer.WriteLine(MWtemplate.AddTab(3) + "<retract>" + Math.Round(FP.CheckHSCParameter(fB.GetParameter(ParameterAddresses.HK.FbMW.X_VS), ParameterAddresses.HK.FbMW.X_VS, ref fB), 0).ToString() + "</retract>");
             writer.WriteLine(MWtemplate.AddTab(2) + "</rates>");
             // Rapid moves are switched on with a fixed rate of 100, independent of the X_VS feed
@@ -364,13 +400,14 @@
 
             // 3) first entry
             writer.WriteLine(MWtemplate.AddTab(3) + "<first_entry>");
-            // Entry and exit both go through the clearance area; entry uses a small 0.1 by 0.1
-            // vertical tangential arc.
+            // Entry and exit both go through the clearance area; entry uses a vertical tangential
+            // arc whose length and width are both ZigZagLeadInSize.
+            string LeadInSize = ZigZagLeadInSize.ToString("0.###", CultureInfo.InvariantCulture);
             writer.WriteLine(MWtemplate.AddTab(4) + "<type>clearance_area</type>");
             writer.WriteLine(MWtemplate.AddTab(4) + "<lead_in>");
             writer.WriteLine(MWtemplate.AddTab(5) + "<type>vertical_tang_arc</type>");
-            writer.WriteLine(MWtemplate.AddTab(5) + "<length>0.1</length>");
-            writer.WriteLine(MWtemplate.AddTab(5) + "<width>0.1</width>");
+            writer.WriteLine(MWtemplate.AddTab(5) + "<length>" + LeadInSize + "</length>");
+            writer.WriteLine(MWtemplate.AddTab(5) + "<width>" + LeadInSize + "</width>");
             writer.WriteLine(MWtemplate.AddTab(4) + "</lead_in>");
             writer.WriteLine(MWtemplate.AddTab(3) + "</first_entry>");
 
@@ -379,37 +416,13 @@
             writer.WriteLine(MWtemplate.AddTab(4) + "<type>clearance_area</type>");
             writer.WriteLine(MWtemplate.AddTab(3) + "</last_exit>");
             // 5) gaps along cuts
-            writer.WriteLine(MWtemplate.AddTab(3) + "<gaps_along_cut>");
-            // Gaps along a cut, links between slices and links between passes share one rule: gaps
-            // up to size 4 are bridged with a spline, larger ones with a rapid move.
-            writer.WriteLine(MWtemplate.AddTab(4) + "<small>");
-            writer.WriteLine(MWtemplate.AddTab(5) + "<type>spline</type>");
-            writer.WriteLine(MWtemplate.AddTab(4) + "</small>");
-            writer.WriteLine(MWtemplate.AddTab(4) + "<large>");
-            writer.WriteLine(MWtemplate.AddTab(5) + "<type>rapid_distance</type>");
-            writer.WriteLine(MWtemplate.AddTab(4) + "</large>");
-            writer.WriteLine(MWtemplate.AddTab(4) + "<size>4</size>");
-            writer.WriteLine(MWtemplate.AddTab(3) + "</gaps_along_cut>");
+            // Gaps along a cut, links between slices and links between passes share one rule and
+            // one gap limit; see WriteZigZagLink.
+            WriteZigZagLink(writer, "gaps_along_cut");
             // 4) links between slice
-            writer.WriteLine(MWtemplate.AddTab(3) + "<links_between_slice>");
-            writer.WriteLine(MWtemplate.AddTab(4) + "<small>");
-            writer.WriteLine(MWtemplate.AddTab(5) + "<type>spline</type>");
-            writer.WriteLine(MWtemplate.AddTab(4) + "</small>");
-            writer.WriteLine(MWtemplate.AddTab(4) + "<large>");
-            writer.WriteLine(MWtemplate.AddTab(5) + "<type>rapid_distance</type>");
-            writer.WriteLine(MWtemplate.AddTab(4) + "</large>");
-            writer.WriteLine(MWtemplate.AddTab(4) + "<size>4</size>");
-            writer.WriteLine(MWtemplate.AddTab(3) + "</links_between_slice>");
+            WriteZigZagLink(writer, "links_between_slice");
             // 5) links between pass
-            writer.WriteLine(MWtemplate.AddTab(3) + "<links_between_pass>");
-            writer.WriteLine(MWtemplate.AddTab(4) + "<small>");
-            writer.WriteLine(MWtemplate.AddTab(5) + "<type>spline</type>");
-            writer.WriteLine(MWtemplate.AddTab(4) + "</small>");
-            writer.WriteLine(MWtemplate.AddTab(4) + "<large>");
-            writer.WriteLine(MWtemplate.AddTab(5) + "<type>rapid_distance</type>");
-            writer.WriteLine(MWtemplate.AddTab(4) + "</large>");
-            writer.WriteLine(MWtemplate.AddTab(4) + "<size>4</size>");
-            writer.WriteLine(MWtemplate.AddTab(3) + "</links_between_pass>");
+            WriteZigZagLink(writer, "links_between_pass");
             writer.WriteLine(MWtemplate.AddTab(2) + "</link>");
 
             // 2) tool axis
@@ -448,5 +461,34 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Writes one link element: gaps up to ZigZagLinkGap are bridged with a spline, larger ones
+        /// with a rapid move.
+        /// </summary>
+        private static void WriteZigZagLink(StreamWriter writer, string Element)
+        {
+            writer.WriteLine(MWtemplate.AddTab(3) + "<" + Element + ">");
+            writer.WriteLine(MWtemplate.AddTab(4) + "<small>");
+            writer.WriteLine(MWtemplate.AddTab(5) + "<type>spline</type>");
+            writer.WriteLine(MWtemplate.AddTab(4) + "</small>");
+            writer.WriteLine(MWtemplate.AddTab(4) + "<large>");
+            writer.WriteLine(MWtemplate.AddTab(5) + "<type>rapid_distance</type>");
+            writer.WriteLine(MWtemplate.AddTab(4) + "</large>");
+            writer.WriteLine(MWtemplate.AddTab(4) + "<size>" + ZigZagLinkGap.ToString("0.###", CultureInfo.InvariantCulture) + "</size>");
+            writer.WriteLine(MWtemplate.AddTab(3) + "</" + Element + ">");
+        }
+
+        /// <summary>
+        /// Returns Value if it is finite and not below Min, otherwise refuses it.
+        /// </summary>
+        private static double CheckZigZagSetting(double Value, double Min, string Name)
+        {
+            // The negated comparison also catches NaN.
+            if (!(Value >= Min) || double.IsInfinity(Value))
+                throw new ArgumentOutOfRangeException(Name, "The value must be a finite number of at least " + Min.ToString(CultureInfo.InvariantCulture) + ".");
+
+            return Value;
+        }
     }
 }
